KkSwitch and KkSegmented misbehave when they are set while still animating. A switch applied without animation in the middle of a toggle is redrawn by the toggle that is still running, and can end up showing the opposite of its Value. Selecting the current segment again during a slide makes the indicator jump to the end. A tap during the indicator's first fade-in can leave it half transparent. The last state asked for must be the one drawn. Asking again, with animation, for the state already on its way must not disturb the movement.

Both controls keep two things that can drift apart: the logical state, which changes at once, and the drawing, which a tween moves there over a fraction of a second. The trouble lies in what happens when a second call arrives inside that fraction. Screens do make such calls: the friends hub selects its tab with notify off, and the music panel applies the stored setting to its mute switch with animation on. Whether they land mid-animation depends on their timing, but the controls should be right either way.

In KkSwitch.Apply the unanimated branch writes the knob's left and the coral layer's opacity and returns. It stops nothing. If a toggle is still running, its callback writes left, width, height and top again on the next frame, and the fade writes the opacity again. The snap therefore lasts one frame at most, and the earlier animation has the last word.

Take a switch that has just been toggled on, with the eased progress at 0.5. The lerp from 3 to 21 gives 12, the pulse is 1, and the knob is drawn at left 8, 28 wide, 17 high, with top 4.5. Now Apply(false, false) arrives. Today left becomes 3 and opacity 0, then the slide carries on to 21 and the fade to 1, so the switch looks on while _value is false. With the new lines both tweens stop first, and the knob stays at left 3 with the coral layer at 0.

Stopping alone is not enough there. A slide halted halfway leaves the knob at 28 by 17, because only the tween's own later steps bring it back to 20 by 20. So the unanimated branch also has to restore width, height and top. In the constructor's initial unanimated call this should be harmless, since 20, 20 and 3 are the knob's resting values.

The animated branch has a smaller gap. It stops the knob's tween but not the one on _on, so a quick reversal has two fades writing the same opacity until the older one runs out. Stopping both before the branch covers this too. The fade still starts from the resolved opacity, so a reversal continues from what is on screen.

There is also the repeated animated call for the same state. Today it restarts the slide from the resolved left with a fresh 20-wide knob, which shows as a hitch. I return early when animate is true, the value equals _value and the slide is still alive. A repeat on a switch at rest keeps what it does today, and an unanimated repeat still snaps, since that caller asked for the end state now.

In KkSegmented the existing comment already states the intent: never stop a running move because the same spot is reported again. The check does not achieve it, because it compares the item's rect with _left and _width, and the slide rewrites those on every step. While the indicator is travelling they match neither end, so the check fails exactly when it matters.

Suppose the indicator sits at left 0 with width 100 and the user picks the item at left 100. Place(true) starts the slide, then the change callback runs. If that callback selects the same index again, the call goes to Place(false), which compares _left, still 0, with 100, stops the tween and snaps. The user never sees the slide. Once the target is recorded before the callback runs, the comparison is 100 with 100 and the call returns, leaving the slide to finish. A geometry report of an unchanged rect during the slide gets the same treatment.

I considered letting _left hold the target instead of adding separate fields. That breaks the other use of _left, as the starting point of an interrupting slide: a second tap would start from where the indicator was heading and not from where it is. The two meanings need two pairs of values. A plain flag saying that a slide is running would not do either, because a selection of a different item, or a real resize, must still cancel the slide and snap. Comparing targets separates those cases without further state.

The fade-in suffers from Tween.StopAll(_indicator), which stops everything targeting the indicator. KkMotion.Opacity probably tweens that same element, so a tap within its 0.24 seconds stops the fade, and the slide never touches opacity. Later placements at the same spot return early, so the indicator can stay pale. Keeping a handle to the slide and stopping only that leaves the fade alone. The fade then needs starting only at the first placement, and a resize during it no longer restarts it from 0. I use handles in the switch as well, for the same precision. PrimeTween's Stop does nothing on a default or finished tween, so the first call needs no special case.

Two comments have to follow the behaviour. The one in Select says that tapping the current item re-places the indicator, which is no longer what happens during a slide. The one inside the slide callback says the geometry check uses the unstretched position, and now only an interrupting slide does. Durations, easing, the stretch and the order of the change callback stay as they are.

A play-mode test should pin down four things. An unanimated Apply halfway through a toggle must leave the knob at its resting left and 20 by 20 after more than 0.24 seconds. Reselecting the same index from the change callback must still show intermediate lefts before the indicator reaches the item. Selecting a different index silently during a slide must snap to that item and stay there. A selection made during the first fade must still end with the indicator fully opaque.

@@ -28,6 +28,11 @@
         bool _value;
         readonly Action<bool> _changed;
         readonly KkPress _press;
+        /// <summary>
+        /// The latest knob slide and coral fade, kept so that a later Apply can stop both before it
+        /// draws its own state.
+        /// </summary>
+        Tween _slide, _fade;
 
         public KkSwitch(bool value, Action<bool> changed)
         {
@@ -65,23 +70,34 @@
 
         public void Apply(bool value, bool animate = true)
         {
+            // Repeating the state the knob is already sliding to lets that slide finish instead of
+            // restarting it from mid-travel.
+            if (animate && value == _value && _slide.isAlive) return;
             _value = value;
             // The knob sits at left 3 when off and at left 21 when on. With a 20-wide knob in the
             // 44-wide pill, that leaves a 3 px inset on either side.
             float toX = value ? 21 : 3;
             float toOn = value ? 1 : 0;
+            // Both earlier tweens end here, whether or not this call animates. One left running
+            // would draw the old state over the new one.
+            _slide.Stop();
+            _fade.Stop();
             if (!animate)
             {
+                // A slide stopped mid-travel leaves the knob stretched, so its resting size and top
+                // are restored along with its position.
+                _knob.style.width = 20;
+                _knob.style.height = 20;
+                _knob.style.top = 3;
                 _knob.style.left = toX;
                 _on.style.opacity = toOn;
                 return;
             }
             // Starting from the resolved position lets an interrupted toggle reverse from wherever
-            // the knob currently is. StopAll then ends the earlier knob tween.
+            // the knob currently is.
             float fromX = _knob.resolvedStyle.left;
-            Tween.StopAll(_knob);
             // The knob stretches mid-travel and settles (squash & stretch), riding Soft's brief overshoot.
-            Tween.Custom(_knob, 0f, 1f, 0.24f, (k, t) =>
+            _slide = Tween.Custom(_knob, 0f, 1f, 0.24f, (k, t) =>
             {
                 // At t = 0.5, pulse is 1: the knob is 28×17, its top is 4.5 and it sits 4 px left
                 // of the lerped x. Clamp01 keeps pulse at 0 when the OutBack easing overshoots
@@ -96,7 +112,7 @@
                 k.style.left = Mathf.Clamp(Mathf.LerpUnclamped(fromX, toX, t) - (w - 20) * 0.5f, 1, 43 - w);
             }, KkMotion.Soft(Ease.OutBack));
             // Fades from the current opacity, so a rapid re-toggle does not jump.
-            Tween.Custom(_on, _on.resolvedStyle.opacity, toOn, 0.15f,
+            _fade = Tween.Custom(_on, _on.resolvedStyle.opacity, toOn, 0.15f,
                 (k, v) => k.style.opacity = v);
         }
     }
@@ -219,6 +235,15 @@
         /// The indicator's unstretched position, used as the start point of the next slide.
         /// </summary>
         float _left, _width;
+        /// <summary>
+        /// Where the indicator rests or is sliding to. Unlike _left and _width, these do not change
+        /// during a slide, so a repeated placement can be recognised while it runs.
+        /// </summary>
+        float _toLeft, _toWidth;
+        /// <summary>
+        /// The latest slide. Stopping this handle leaves the indicator's fade-in running.
+        /// </summary>
+        Tween _slide;
 
         public KkSegmented(string[] labels, int selected, float width, float height, Action<int> changed,
             float fontSize = 13f, bool readingOrder = true)
@@ -299,12 +324,14 @@
             for (int i = 0; i < _items.Length; i++)
                 _labels[i].style.color = i == index ? KkColors.TextPrimary : KkColors.TextSecondary;
             // Animation and the callback happen only for a real change that was requested with
-            // notify. Tapping the current item just re-places the indicator.
+            // notify. Selecting the current item again lets a running slide finish.
             if (notify && changed)
             {
                 Place(true);
                 // Selection settles with a spring and the label taps — the control responds as a unit.
                 KkMotion.ScaleTo(_labels[index], 0.86f, 1f, 0.26f, 0.03f);
+                // Place has already recorded the new target, so a callback that selects the same
+                // index again does not cut the slide short.
                 _changed?.Invoke(index);
             }
             else Place(false);
@@ -318,15 +345,17 @@
             if (float.IsNaN(rect.width) || rect.width <= 0) return;
             if (!animate || !_placed)
             {
-                // Never stop a running move just because geometry re-reported the same spot.
-                if (_placed && !animate && Mathf.Approximately(_left, rect.x) && Mathf.Approximately(_width, rect.width)) return;
-                // A snap cancels any slide, and the fade-in runs only while the indicator is not
-                // yet fully visible.
-                Tween.StopAll(_indicator);
+                // Never stop a running move just because geometry or a caller re-reported the same
+                // spot. The target is compared, since _left and _width are in motion during a slide.
+                if (_placed && !animate && Mathf.Approximately(_toLeft, rect.x) && Mathf.Approximately(_toWidth, rect.width)) return;
+                // A snap cancels any slide but not the fade-in, which starts once, on the first
+                // placement, and always runs to full opacity.
+                _slide.Stop();
+                bool first = !_placed;
                 _placed = true;
+                _toLeft = rect.x; _toWidth = rect.width;
                 SetIndicator(rect.x, rect.width);
-                if (_indicator.resolvedStyle.opacity < 1f)
-                    KkMotion.Opacity(_indicator, 0f, 1f, 0.24f);
+                if (first) KkMotion.Opacity(_indicator, 0f, 1f, 0.24f);
                 return;
             }
             // Slide with a liquid stretch: left edge leads and the pill lengthens mid-travel, settling back —
@@ -336,13 +365,15 @@
             // Example: sliding from left 0 to left 100 gives a stretch of 22. At t = 0.5 the pill
             // is 22 wider and starts 11 px left of the lerped edge; by t = 1 the sine is 0.
             float stretch = Mathf.Abs(toL - fromL) * 0.22f;
-            Tween.StopAll(_indicator);
-            Tween.Custom(_indicator, 0f, 1f, 0.3f, (e, t) =>
+            // Only the earlier slide ends here; a fade-in still in progress carries on.
+            _slide.Stop();
+            _toLeft = toL; _toWidth = toW;
+            _slide = Tween.Custom(_indicator, 0f, 1f, 0.3f, (e, t) =>
             {
                 float s = stretch * Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
                 SetIndicator(Mathf.LerpUnclamped(fromL, toL, t) - s * 0.5f, Mathf.LerpUnclamped(fromW, toW, t) + s);
                 // Overwrites the stretched values SetIndicator just stored, so an interrupting
-                // slide or geometry check uses the unstretched position.
+                // slide starts from the unstretched position.
                 _left = Mathf.LerpUnclamped(fromL, toL, t);
                 _width = Mathf.LerpUnclamped(fromW, toW, t);
             }, KkMotion.Soft(Ease.OutBack)).OnComplete(this, seg => seg.SetIndicator(toL, toW));
